When a DALI workflow configuration breaks more than one flag rule, validation reports only the last conflict it finds. Someone who fixes that one then runs into another that was already there the first time. ErrorMessage should describe every conflict found, each starting on its own line, in the order the rules are checked. A configuration with a single conflict must keep exactly the message it has today, a valid one must keep an empty message, and IsValid must mean what it does now.

ValidateWorkflowFile begins by setting IsValid to true and ErrorMessage to an empty string, then runs its rules one after another. Each failing rule sets IsValid to false and assigns ErrorMessage outright. The flag copes with that, since setting it to false twice is harmless, but the text does not: a later assignment throws away whatever an earlier rule wrote. The comment at the top of the method admits as much, saying that only the last failing rule's message survives. So the validator does find every conflict, and then forgets all but one of them.

Take a configuration with MultipleDeviceConfiguring, IdentifyAlways, CommissionAll and DaliFactoryNew all true. Today the identify rule writes its message, then the factory-new rule replaces it, and the user reads only about CommissionAll clashing with DaliFactoryNew. If they turn DaliFactoryNew off and validate again, the multiple-devices and identify conflict appears, though it was there all along. With the new behaviour the first pass gives the identify message, a line break, and then the factory-new message. With DaliFactoryNew off from the start, the result is the identify message alone, the same text as now.

I want the accumulation in one private helper that each rule calls with its finished message. Appending inside every rule would repeat the question of whether a separator is needed three times, and a fourth rule could easily get it wrong. Stopping at the first failure would be simpler, but it only changes which conflict gets hidden. Collecting messages in a list and joining them at the end would also work, yet the configuration already carries the state I need, so a second container buys little here.

The helper decides on the separator by looking at IsValid instead of testing whether ErrorMessage is empty. IsValid is reset to true at the start of the run and only a conflict turns it false, so it answers exactly whether something has been recorded already. A blank resource text, however unlikely, would then still count as a conflict. The helper sets the flag and the text together, which keeps the two from drifting apart when rules are added later.

Each rule keeps its own call to PrefixWithErrorNumber with the same resource string, and only the result is handed to the helper. That matters because the prefix presumably identifies the individual error, so every line should carry its own; prefixing the joined text once would label two conflicts as one. It also guarantees that a lone conflict comes out character for character as before. I use System.Environment.NewLine as the separator because the messages are full texts, and a comma or semicolon could be lost in their punctuation.

Validating the same configuration object repeatedly has to stay safe now that text is appended. It does, because the reset at the top of ValidateWorkflowFile clears both fields before any rule runs, and ValidateWorkflowFileForProtocol simply delegates to that method, so it gets the same combined result. WorkflowFileValidatorStrategy creates this class with no arguments, and that keeps working. Whatever displays ErrorMessage probably copes with several lines, but that should be checked, as should any code that compares the text with a single message. The opening comment becomes false and has to describe the new rule.

Tests should pin down the four-flag case above, checking that both messages are present, in rule order, with exactly one line break between them. Another should set MultipleDeviceConfiguring, WriteAndVerify and IdentifyAlways with CommissionAll off, which should give the verify message followed by the identify message. Beyond those, each rule failing alone should yield its message without any leading or trailing separator, a clean configuration should end up valid with an empty message, and validating one conflicting object twice should give identical text both times.

@@ -9,10 +9,10 @@
     {
         public void ValidateWorkflowFile(WorkflowConfiguration workflowConfiguration)
         {
-            // Starts as valid with no message. Each failing rule overwrites both fields, so only
-            // the last failing rule's message survives; for example, multiple devices with
-            // always-identify, plus commission-all with factory-new, reports the factory-new
-            // conflict.
+            // Starts as valid with no message, which also clears the outcome of an earlier run.
+            // Each failing rule adds its message on a new line, in rule order; for example,
+            // multiple devices with always-identify, plus commission-all with factory-new,
+            // reports the identify conflict and then the factory-new conflict.
             workflowConfiguration.IsValid = true;
             workflowConfiguration.ErrorMessage = string.Empty;
 
@@ -23,27 +23,24 @@
                 {
                     if (workflowConfiguration.WriteAndVerify)
                     {
-                        workflowConfiguration.IsValid = false;
-                        workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(
-                            global::Languages.Resources.WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll);
+                        AddConflict(workflowConfiguration, Languages.Languages.PrefixWithErrorNumber(
+                            global::Languages.Resources.WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll));
                     }
                 }
             }
 
             if (workflowConfiguration.MultipleDeviceConfiguring && workflowConfiguration.IdentifyAlways)
             {
-                workflowConfiguration.IsValid = false;
-                workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(
-                    global::Languages.Resources.WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify);
+                AddConflict(workflowConfiguration, Languages.Languages.PrefixWithErrorNumber(
+                    global::Languages.Resources.WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify));
             }
 
             if (workflowConfiguration.CommissionAll)
             {
                 if (workflowConfiguration.DaliFactoryNew)
                 {
-                    workflowConfiguration.IsValid = false;
-                    workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(
-                        global::Languages.Resources.WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew);
+                    AddConflict(workflowConfiguration, Languages.Languages.PrefixWithErrorNumber(
+                        global::Languages.Resources.WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew));
                 }
             }
         }
@@ -55,5 +52,21 @@
         {
             ValidateWorkflowFile(workflowConfiguration);
         }
+
+        // Marks the configuration as invalid and adds the message to those already recorded, one
+        // after another on separate lines. IsValid is still true when the first conflict arrives,
+        // so that message stands alone without a separator.
+        private static void AddConflict(WorkflowConfiguration workflowConfiguration, string message)
+        {
+            if (workflowConfiguration.IsValid)
+            {
+                workflowConfiguration.IsValid = false;
+                workflowConfiguration.ErrorMessage = message;
+            }
+            else
+            {
+                workflowConfiguration.ErrorMessage += System.Environment.NewLine + message;
+            }
+        }
     }
 }
